When a moved folder's new target is not available locally, the folder is deleted here but its old location is left as it was: emptied, no longer synced parent folders stay behind and the old parent keeps a stale shell status. Treat the old location as a successful move does, so no leftovers remain.

When targetFolderEntry is null or still NeedsInitialSync, the present code calls TryDeleteFolderOrThrowIfChanged, raises the sync event and returns. The folder's former parent id and directory are only read further down, just ahead of the move, and the comment there says they exist so that the cleanup and the shell refresh use the old location. The delete branch returns before that point, so it gets neither. Yet from the old parent's side both outcomes are the same: a child has gone.

Take a folder with ParentId "p1" and FilePath C:\Sync\A\B\Docs whose target entry is null. Today Docs is deleted, nothing in this branch looks at C:\Sync\A\B, and no status update goes out for "p1". With the change, CleanupObsoleteParentsAsync receives "p1" and C:\Sync\A\B right after the delete, and UpdateSyncStatusById("p1") follows. If the target is available, the same two values are captured, only earlier, and the move works with them as before.

I read both values ahead of the target check, because the delete may well alter the entry, and one capture then serves both branches. The cleanup goes into the same ExecuteAsync call as the delete. I considered TransactionalAsync, which the move uses, but a delete that throws partway would then probably roll back registry changes for files already gone from disk. That is a different decision, so I keep the present kind of call. There is no new parent to refresh here, since the target is missing or not ready, so only the old one is updated, ahead of the notification.

If TryDeleteFolderOrThrowIfChanged throws because of local changes, the exception still leaves the method before any cleanup, refresh or event, which is right because the folder may still be there. It has to be checked whether that method already tidies parents itself; a second pass would probably find nothing to do. A test should use a null target and one with NeedsInitialSync set, and pin that cleanup follows the delete with the old id and path, that the old parent's status is refreshed once, and that neither happens when the delete throws.

@@ -98,12 +98,24 @@
 			// "f7" loads "f7" whatever the collection is.
 			RegistryEntry targetFolderEntry = await _dbExecutor.InvokeAsync<IRegistryPersistence, RegistryEntry>((persistence, token) => persistence.LoadFirstByBackendIdAsync(targetFolderId != null && targetFolderId != "none" ? targetFolderId : collectionId, token), cToken).ConfigureAwait(true);
 
+			// The former parent id and directory are captured before the folder is deleted or moved
+			// so the cleanup and the shell refresh use the folder's old location.
+			string previousParentId = folderEntry.ParentId;
+			string previousParentPath = Path.GetDirectoryName(folderEntry.FilePath);
+
 			if (targetFolderEntry == null || targetFolderEntry.NeedsInitialSync)
 			{
 				_logger.Debug($"Target folder or collection '{targetFolderId}' is not available yet. Trying to delete folder {folderEntry.LogName}.");
 				// The folder is removed locally instead of being moved to a target that cannot
 				// receive it; targetFolderEntry passed here may be null.
-				await _dbExecutor.ExecuteAsync<IRegistryPersistence>(async (persistence, token) => await _folderSyncResource.TryDeleteFolderOrThrowIfChanged(persistence, folderEntry, targetFolderEntry, token), cToken).ConfigureAwait(true);
+				await _dbExecutor.ExecuteAsync<IRegistryPersistence>(async (persistence, token) =>
+				{
+					await _folderSyncResource.TryDeleteFolderOrThrowIfChanged(persistence, folderEntry, targetFolderEntry, token);
+					await CleanupObsoleteParentsAsync(persistence, previousParentId, previousParentPath, token);
+				}, cToken).ConfigureAwait(true);
+
+				// Only the old parent is refreshed, as there is no usable target
+				_syncCustomShellStatusService.UpdateSyncStatusById(previousParentId);
 
 				// Notify locally deleted folder to trigger clearing snooze timer
 				Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(folderEntry, entry));
@@ -123,11 +135,6 @@
 				_logger.ErrorFormat("Not able to get exclusive handles for all affected files to be moved in folder: {0}", Obfuscator.Path(folderEntry.FilePath));
 				throw new TemporaryException("Not able to get exclusive handles for all affected files to be moved.");
 			}
-
-			// The former parent id and directory are captured before the move so the cleanup and
-			// the shell refresh use the folder's old location.
-			string previousParentId = folderEntry.ParentId;
-			string previousParentPath = Path.GetDirectoryName(folderEntry.FilePath);
 
 			// Move the folder
 			await _dbExecutor.TransactionalAsync<IRegistryPersistence>(async (persistence, token) =>
